When deleting a stowage record fails because it may already be gone, the outbound stowage list tells the user to refresh but names no way to do it. Let F5 reload the list and drop the current selection, and have that message mention F5.

When the delete does not go through, the else branch only shows "数据可能已被删除,请刷新". It reloads nothing and leaves the selected ID alone, so the user keeps looking at rows that may be stale and is told to do something without being told how. The surrounding program may have its own refresh command, but the message does not point to one, so the form should offer a way itself.

I considered reloading automatically in that branch. That would cover only this one failure, while a user may want fresh rows at any time, for instance after someone else changes a record. A key on the form serves both cases. Overriding ProcessCmdKey suits this because the key is seen while focus sits in a child control such as the grid, which a plain KeyDown handler on the form would miss unless KeyPreview were set. F5 goes through loadDgv with StrWhere(), so it uses the same filter condition as the reload after a delete.

The reload sets cplDataID to 0 before fetching rows, because the old ID may belong to a record that is no longer listed. The cost is that the user has to pick a row again, which is safer than a later delete acting on an outdated choice. A failed load shows its exception message in a box, as a failed delete probably does, and the key still counts as handled. I still have to check that the base form does not already give F5 a meaning, since this override would take precedence over it.

Take cplDataID at 12 with its record already deleted elsewhere. Today the message ends in "请刷新" and this form has no F5 handling of its own at this point; afterwards the message ends in "请按F5刷新", and pressing F5 sets the ID to 0 and reloads. Ctrl+F5 arrives as a different keyData value, so it passes to the base method. A test should pin down both keys, the cleared ID and the new message text.

@@ -77,6 +77,28 @@
         }
 
         
+        /// <summary>
+        /// F5 reloads the list. The selected ID is cleared first, because its record may no longer
+        /// be among the new rows.
+        /// </summary>
+        protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+        {
+            if (keyData == Keys.F5)
+            {
+                try
+                {
+                    cplDataID = 0;
+                    loadDgv(StrWhere());
+                }
+                catch (Exception e)
+                {
+                    MessageBox.Show(e.Message.ToString());
+                }
+                return true;
+            }
+            return base.ProcessCmdKey(ref msg, keyData);
+        }
+
         public override void cplDelete()
         {
           
@@ -107,7 +129,7 @@
                             }
                             else
                             {
-                                MessageBox.Show("数据可能已被删除,请刷新");
+                                MessageBox.Show("数据可能已被删除,请按F5刷新");
                             }
 
                         }
